When the gate or account login fails, whether the player can try again depends on how it failed. Most network errors offer a retry. But an empty reply shows an internal text and stops, a refused account login shows the server's message and stops, an unexpected account state shows nothing at all, and a network failure that is not a web exception shows its text with no way on. The player is then stuck at login. Every failure of these two steps should show a message and offer to repeat that step. Empty replies to other commands should behave as now.

The two login requests, commands 105 and 100, can fail in three ways: the transport throws, the reply is empty, or the reply carries a state that is not a success. OnHttpError already covers most of the first kind, because every WebException status leads to a tip whose handler is OnRetry with the request key in ChangeUIEventArgs. LoginGate_Itnl does the same for any state other than 1. The remaining failures end without that handler, so the player reads a message, or nothing, and the login goes no further.

There are four such ends. OnResponse answers a null param with a text that names the class and the command number, which is of use to a developer and not to a player. The account login shows the server's msg for state -2 through the plain Show call. For a state outside -1, 1 and -2 it does nothing at all, as its own summary says. And OnHttpError passes e.Message to the plain Show call when the exception is not a WebException.

The retry mechanism itself is sound, so I do not need a new one; I need every failure to reach it. The call that builds the tip with its retry is long and already repeated for each status, so I put it in one small method, ShowRetryTip, which takes the message and the request key. The alternative is to paste the four-argument Show call into each missing branch, but that repetition is how one branch comes to lack the retry in the first place. LoginGate_Itnl uses the same method and behaves as it does today.

In OnHttpError I separate choosing the message from showing it. The message starts as e.Message, a WebException replaces it with the matching localized text, and a single call at the end shows it with the key. ConnectFailure, NameResolutionFailure and ProtocolError have identical bodies now, so they share one condition. The texts and warnings for each status stay the same, including that a timeout writes no warning.

Take an IOException whose message is "read failed", arriving with key -105. The present lines show "read failed" and leave it there; the new lines show the same text, and confirming it passes -105 to OnRetry. Take an account reply with state 0. At present no branch matches and nothing appears; afterwards a warning records the state and the general web error text appears with a retry of the account login.

For an empty reply I map the command to its key explicitly, 100 to LK_LOGIN_ACCOUNT and 105 to LK_LOGIN_GATE. The keys happen to be the negated commands, but relying on that would be obscure. The player sees the localized net.syn.webExecption text, since there is no server message to show, and the command number goes to the log. A null reply to any other command keeps its present tip, because this class has no step to repeat for it. For an unexpected account state I do not read msg, since nothing suggests that the server sends one there.

One consequence needs checking. According to the summary, OnResponseLoaded runs before the account state is examined, so retrying after state -2 or an unknown state means it runs again when the next reply comes. That is probably harmless, but its implementation should be confirmed. A server that keeps refusing with -2 brings the same tip back, but each new request needs a confirmation from the player, so nothing loops by itself. The gate login already treats refusals this way.

A test should pin down the key carried by each retry: null replies for 100 and 105, account states -2 and 0, and a non-web exception for both keys. It should also check that a null reply to another command offers no retry, and that each web status still picks its present text. The comments that describe these failures have to change too, including the opening one, which likens the retries to GateManagerPP; whether that class needs the same treatment is a separate question.

@@ -4,7 +4,8 @@
  * OnLogin and OnCheckTicket callbacks are attached in turn as each step answers. Depending on the
  * returned login type and bind state, the player is checked anonymously, with a saved mail and
  * password, or through the WSAccountPanel. A finished login reaches LoginFinished, after which the
- * gate (105) and account (100) requests and their retries run as in GateManagerPP.
+ * gate (105) and account (100) requests run as in GateManagerPP, and each failure of one of them
+ * offers a retry.
  */
 using System;
 using System.Net;
@@ -276,10 +277,16 @@
 	}
 
 	/// <summary>
-	/// A null reply shows an error tip and stops; only commands 100 and 105 are handled.
+	/// Only commands 100 and 105 are handled. A null reply to one of them offers a retry of that
+	/// step; a null reply to any other command shows an error tip and stops.
 	/// </summary>
 	private void OnResponse (int cmd, UJObject param) {
 		if (param == null) {
+			if(cmd == 100 || cmd == 105){
+				Debug.LogWarning("empty login response, cmd " + cmd);
+				ShowRetryTip(I18NManager.Instance.GetProp("net.syn.webExecption"), cmd == 100 ? LK_LOGIN_ACCOUNT : LK_LOGIN_GATE);
+				return;
+			}
 			TipBoxCtrl.Instance.Show("Response Error.Class GateManagerTstore .cmd:" + cmd);
 			return;
 		}
@@ -292,7 +299,8 @@
 
 	/// <summary>
 	/// Redeem flag and server time are stored before OnResponseLoaded. Then state -1 marks a new
-	/// account, 1 an existing one, -2 a server message, and any other state does nothing.
+	/// account, 1 an existing one, -2 a server message with a retry, and any other state shows a
+	/// general error with a retry.
 	/// </summary>
 	private void Login_Account_Itnl(UJObject param){
 		int state = param.GetInt("state");
@@ -324,7 +332,10 @@
 			ScopeHolder.attr["account_id"] = aid;
 			
 		}else if(state == -2){
-			TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
+			ShowRetryTip(param.GetUtfString("msg"), LK_LOGIN_ACCOUNT);
+		}else{
+			Debug.LogWarning("unexpected account login state " + state);
+			ShowRetryTip(I18NManager.Instance.GetProp("net.syn.webExecption"), LK_LOGIN_ACCOUNT);
 			
 		}
 	}
@@ -336,7 +347,7 @@
 	private void LoginGate_Itnl(UJObject param){
 		int state = param.GetInt("state");
 		if(state !=	1){
-			TipBoxCtrl.Instance.Show(param.GetUtfString("msg"), new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(LK_LOGIN_GATE));
+			ShowRetryTip(param.GetUtfString("msg"), LK_LOGIN_GATE);
 			return;
 		}
 		
@@ -372,33 +383,35 @@
 	/// <summary>
 	/// Only gate and account failures are handled. Every WebException status gets a retry prompt
 	/// with the same key, e.g. a timeout with lk -105 retries LoginGate. Other exception types show
-	/// their message with no retry.
+	/// their own message with the same retry.
 	/// </summary>
 	void OnHttpError(Exception e, int lk)
 	{
 		if(lk == LK_LOGIN_GATE || lk == LK_LOGIN_ACCOUNT){
+			string message = e.Message;
 			if(e is WebException){
 				WebException webEx = (WebException)e;
 				if(webEx.Status == WebExceptionStatus.Timeout){
-					TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("net.syn.timeout"), new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(lk));
-				}else if(webEx.Status == WebExceptionStatus.ConnectFailure){
+					message = I18NManager.Instance.GetProp("net.syn.timeout");
+				}else if(webEx.Status == WebExceptionStatus.ConnectFailure ||
+				         webEx.Status == WebExceptionStatus.NameResolutionFailure ||
+				         webEx.Status == WebExceptionStatus.ProtocolError){
 					Debug.LogWarning("web exception " + webEx.Message);
-					TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("net.syn.connectFailure"), new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(lk));
-				}else if(webEx.Status == WebExceptionStatus.NameResolutionFailure){
+					message = I18NManager.Instance.GetProp("net.syn.connectFailure");
+				}else{
 					Debug.LogWarning("web exception " + webEx.Message);
-					TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("net.syn.connectFailure"), new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(lk));
-				}else if(webEx.Status == WebExceptionStatus.ProtocolError){
-					Debug.LogWarning("web exception " + webEx.Message);
-					TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("net.syn.connectFailure"), new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(lk));
+					message = I18NManager.Instance.GetProp("net.syn.webExecption");
 				}
-				else{
-					Debug.LogWarning("web exception " + webEx.Message);
-					TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("net.syn.webExecption"), new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(lk));
-				}
-			}else{
-				TipBoxCtrl.Instance.Show(e.Message);
-			}
-		}
+			}
+			ShowRetryTip(message, lk);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message in a tip box; confirming it repeats the request named by lk through OnRetry.
+	/// </summary>
+	private void ShowRetryTip(string message, int lk){
+		TipBoxCtrl.Instance.Show(message, new CommonUtil.UIEventHandler(OnRetry), this, new ChangeUIEventArgs(lk));
 	}
 	
 	/// <summary>
